The prediction of a paddle contact for locally controlled paddles is spelled out twice, once for the left and once for the right, with every comparison mirrored by hand and the same unexplained tolerance repeated in each copy. Tuning one side can silently leave the other behind, and a comment warns of both paddles matching in one step, which cannot happen. Please have one rule serve both paddles, with its tolerances named and stated once. Predicted contacts, debug messages and everything callers use must stay exactly as they are today.

DetectPotentialCollisionWithPud answers one question: did the ball just bounce off a paddle that this machine controls? It compares the horizontal velocity stored from the previous step with the current one, and when the sign has flipped away from a paddle it checks that the ball is horizontally and then vertically close. The question is the same for both sides, yet the first half of the method asks it twice.

The left block wants a previous x velocity below -float.Epsilon and a current one above float.Epsilon, and compares the ball with the paddle position plus 2.3 radii plus one step of travel. The right block flips both velocity comparisons, turns the proximity test from less-than to greater-than, and subtracts the 2.3 radii, while the travel term keeps its plus sign because the velocity is itself negative there. That last detail is correct but easy to get wrong when someone touches only one block.

The state is split the same way. Whether a paddle is local, its transform and its scale live in three left/right pairs of fields, and the method copies the relevant ones into pudPosition, pudScale and pudCourtSide so that the shared vertical test can use them. Those locals start with placeholders such as CourtSide.Undefined and a scale of 1, which mean nothing unless a block has filled them in. So the reader has to trace assignments to learn which paddle the vertical test is about.

The comment above the right block makes this worse. It says the right side overwrites the left if both match in one step. That cannot occur: the left needs a negative previous velocity and the right needs a positive one, and both read the same _lastBallVelocity. The two conditions exclude each other whatever the paddles are doing, so the comment describes a precedence rule that never applies.

I want one description of a paddle and one rule that takes it. A small private nested class holds the court side, the local flag, the transform, the scale and a direction, which is 1 for the left paddle and -1 for the right. The direction is the sign of the horizontal velocity a ball has once it has bounced off that paddle. Multiplying the horizontal values by it turns the right-hand case into the left-hand one, so a single set of comparisons is enough.

Another way is to keep the two blocks and only pull the numbers into constants. That removes the risk of two different factors but leaves the mirrored signs, which are the harder part to keep in step. I could also compare the absolute horizontal distance between ball and paddle, which looks simpler, but that changes behaviour: the present test is one-sided, so a ball slightly behind the paddle counts as close however far behind it is. I keep it one-sided, since whether that should be bounded is a separate question.

Take the left paddle at x -8, a ball radius of 0.5, a fixed step of 0.02, a previous x velocity of -4 and a current one of 4, with the ball at x -7. The present left block computes a limit of -8 + 1.15 + 0.08, which is -6.77, and -7 is below it, so the ball is horizontally close. Under the shared rule the direction is 1, every value stays as it is, and the same comparison gives the same answer.

Now mirror it: the right paddle at 8, velocity going from 4 to -4, the ball at 7. The present right block computes 8 - 1.15 - 0.08, which is 6.77, and 7 is above it. Under the shared rule the direction is -1, so the ball becomes -7, the paddle -8 and the speed away from it 4, and -7 is again below -6.77. With the ball at 6.5 instead, the old line asks whether 6.5 exceeds 6.77 and the new one whether -6.5 is below -6.77; both say no.

I multiply each term rather than subtracting the positions first and multiplying the difference. Changing the sign of a float is exact, and keeping the terms in their present order means the sum on the right side is simply the negative of today's sum. Regrouping it as a distance could round differently right at the limit, and nothing is gained by accepting that.

The vertical test needs no direction, because it already works on absolute values. With a scale of 1 and a radius of 0.5 it allows about 1.65 plus the vertical travel of one step, and that stays. Its 0.839780 gets a name as the allowance for a paddle of scale 1, and 2.3 gets a name shared by the horizontal and vertical tests, where it is already the same number. I describe both constants only by what the formulas do with them, since the lines do not say how they were measured.

Zero velocity deserves care. After a reset the stored velocity is probably zero, and zero is neither below -float.Epsilon nor above float.Epsilon. Multiplied by -1 it becomes negative zero, which compares equal to zero, so the right paddle still sees no flip. I keep the conditions in their positive form and negate the combined result, so an odd value such as NaN fails them exactly as it does now.

The debug messages carry the sign pair, -/+ for the left and +/- for the right, with the three spaces after it. The paddle description therefore also holds that text, and the order of reversal, horizontal and vertical messages is unchanged. Once all checks pass, the contact goes through SavePudCollision, which sets the same flag and side that the method assigns directly today. A paddle that is not local returns before any velocity comparison, as its block is skipped now.

For callers nothing moves. BallBehaviour builds the proxy from the ball, the two paddles and their FatAssRatio values, then calls Update and the DetectCollision methods, and all those signatures stay. DetectPotentialCollisionWithPud keeps its name and its protected access in case a subclass calls it. The local flag and the scales are still taken once at construction, and the separate paddle rigidbody fields are left alone because this rule does not depend on them.

A test should pin the symmetry. For each side it should feed a flip just inside and just outside the horizontal limit, then the same around the vertical limit with a scale other than 1, and expect the matching CourtSide or no callback. It should also cover a flip towards the paddle, a zero previous velocity, and a non-local paddle that must never produce a predicted contact. Running the left cases with x positions and velocities negated against the right paddle would catch any future drift between the sides.

@@ -13,11 +13,53 @@
 public class BallCollisionProxy
 {
 	/// <summary>
-	/// Prediction in DetectPotentialCollisionWithPud runs only for paddles whose PlayerLocation is
-	/// Local.
-	/// </summary>
-	private readonly bool _pudLeftIsLocal;
-	private readonly bool _pudRightIsLocal;
+	/// How many ball radii away from the paddle still count as close, in both proximity tests.
+	/// </summary>
+	private const float ProximityRadiusFactor = 2.3f;
+
+	/// <summary>
+	/// Vertical allowance for a paddle of scale 1, before the ball's own size is added.
+	/// </summary>
+	private const float PudVerticalAllowance = 0.839780f;
+
+	/// <summary>
+	/// Everything the contact prediction needs to know about one paddle.
+	/// </summary>
+	private sealed class PredictedPud
+	{
+		public readonly CourtSide CourtSide;
+
+		/// <summary>
+		/// Prediction runs only for paddles whose PlayerLocation is Local.
+		/// </summary>
+		public readonly bool IsLocal;
+
+		public readonly Transform Transform;
+
+		public readonly float FatAssRatio;
+
+		/// <summary>
+		/// Sign of the ball's horizontal velocity after it bounces off this paddle.
+		/// </summary>
+		public readonly float BounceDirection;
+
+		/// <summary>
+		/// Velocity signs before and after the bounce, for the debug log.
+		/// </summary>
+		public readonly string ReversalSigns;
+
+		public PredictedPud(PudBehaviour pud, CourtSide courtSide, float scale)
+		{
+			bool isLeft = courtSide == CourtSide.Left;
+
+			CourtSide = courtSide;
+			IsLocal = pud.PlayerLocation == PlayerLocation.Local;
+			Transform = pud.gameObject.GetComponent<Transform>();
+			FatAssRatio = scale;
+			BounceDirection = isLeft ? 1f : -1f;
+			ReversalSigns = isLeft ? "-/+" : "+/-";
+		}
+	}
 
 	private readonly Rigidbody2D _ballRigidbody2D;
 
@@ -26,12 +68,9 @@
 	private readonly Rigidbody2D _pudRightRigidbody2D;
 
 	private readonly Transform _ballTransform;
-	private readonly Transform _pudLeftTransform;
-	private readonly Transform _pudRightTransform;
-
-	private readonly float _pudLeftFatAssRatio;
-
-	private readonly float _pudRightFatAssRatio;
+
+	private readonly PredictedPud _pudLeft;
+	private readonly PredictedPud _pudRight;
 
 	private readonly float _ballRadius;
 
@@ -40,18 +79,13 @@
 	public BallCollisionProxy(BallBehaviour ball, PudBehaviour pudLeft, PudBehaviour pudRight, float pudLeftScale,
 		float pudRightScale)
 	{
-		_pudLeftIsLocal = pudLeft.PlayerLocation == PlayerLocation.Local;
-		_pudRightIsLocal = pudRight.PlayerLocation == PlayerLocation.Local;
-
 		_ballRigidbody2D = ball.gameObject.GetComponent<Rigidbody2D>();
 		_pudLeftRigidbody2D = pudLeft.gameObject.GetComponent<Rigidbody2D>();
 		_pudRightRigidbody2D = pudRight.gameObject.GetComponent<Rigidbody2D>();
 		_ballTransform = ball.gameObject.GetComponent<Transform>();
-		_pudLeftTransform = pudLeft.gameObject.GetComponent<Transform>();
-		_pudRightTransform = pudRight.gameObject.GetComponent<Transform>();
-
-		_pudLeftFatAssRatio = pudLeftScale;
-		_pudRightFatAssRatio = pudRightScale;
+
+		_pudLeft = new PredictedPud(pudLeft, CourtSide.Left, pudLeftScale);
+		_pudRight = new PredictedPud(pudRight, CourtSide.Right, pudRightScale);
 
 		_ballRadius = _ballRigidbody2D.gameObject.GetComponent<CircleCollider2D>().radius;
 		// Used in place of the full radius for the vertical test, equal to _ballRadius divided by
@@ -124,68 +158,56 @@
 
 	protected void DetectPotentialCollisionWithPud()
 	{
+		// The paddles need opposite velocity flips, so at most one of them can match in a step.
+		DetectPotentialCollisionWith(_pudLeft);
+		DetectPotentialCollisionWith(_pudRight);
+	}
+
+	/// <summary>
+	/// Horizontal values are multiplied by BounceDirection, so moving away from the paddle is
+	/// positive on both sides and one set of comparisons serves both.
+	/// </summary>
+	private void DetectPotentialCollisionWith(PredictedPud pud)
+	{
+		if (!pud.IsLocal)
+		{
+			return;
+		}
+
+		Vector2 ballVelocity = _ballRigidbody2D.velocity;
+		float lastSpeedAway = _lastBallVelocity.x * pud.BounceDirection;
+		float speedAway = ballVelocity.x * pud.BounceDirection;
+
+		// float.Epsilon keeps zero velocity from counting as either direction.
+		bool isReversed = lastSpeedAway < -float.Epsilon && speedAway > float.Epsilon;
+		if (!isReversed)
+		{
+			return;
+		}
+
 		Vector2 ballPosition = _ballTransform.position;
-		Vector2 pudPosition = Vector2.zero;
-
-		float pudScale = 1f;
-
-		bool suspensionDetected = false;
-
-		CourtSide pudCourtSide = CourtSide.Undefined;
-
-		if (_pudLeftIsLocal)
-		{
-			// Left paddle: the ball was moving left and now moves right; float.Epsilon keeps zero
-			// velocity from counting as either direction.
-			if (_lastBallVelocity.x < -float.Epsilon && _ballRigidbody2D.velocity.x > float.Epsilon)
-			{
-				pudCourtSide = CourtSide.Left;
-				pudPosition = _pudLeftTransform.position;
-				pudScale = _pudLeftFatAssRatio;
-			
-				InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.BallBehaviour, string.Format("VELOCITY REVERSED -/+   {0} # {1}", ballPosition.x.ToString("G6"), pudPosition.x.ToString("G6")));
-				// Example: radius 0.5, paddle x -8, velocity x 4, fixedDeltaTime 0.02 gives a
-				// limit of -8 + 1.15 + 0.08 = -6.77, so a ball at x -7 counts as close.
-				if (ballPosition.x < pudPosition.x + _ballRadius*2.3f + _ballRigidbody2D.velocity.x*Time.fixedDeltaTime)
-				{
-					InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.BallBehaviour, "HORIZONTAL PROXIMITY");
-				
-					suspensionDetected = true;
-				}
-			}
-		}
-
-		// If both paddles are local and match in one step, the right side overwrites pudCourtSide,
-		// pudPosition and pudScale.
-		if (_pudRightIsLocal)
-		{
-			if (_lastBallVelocity.x > float.Epsilon && _ballRigidbody2D.velocity.x < -float.Epsilon)
-			{
-				pudCourtSide = CourtSide.Right;
-				pudPosition = _pudRightTransform.position;
-				pudScale = _pudRightFatAssRatio;
-				
-				InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.BallBehaviour, string.Format("VELOCITY REVERSED +/-   {0} # {1}", ballPosition.x.ToString("G6"), pudPosition.x.ToString("G6")));
-				if (ballPosition.x > pudPosition.x - _ballRadius*2.3f + _ballRigidbody2D.velocity.x*Time.fixedDeltaTime)
-				{
-					InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.BallBehaviour, "HORIZONTAL PROXIMITY");
-
-					suspensionDetected = true;
-				}
-			}
-		}
-
-		if (suspensionDetected)
-		{
-			// Example: pudScale 1 and radius 0.5 give 0.839780 + about 0.354 * 2.3 ≈ 1.65, plus
-			// the distance the ball moves vertically in one fixed step.
-			if (Mathf.Abs(ballPosition.y - pudPosition.y) < 0.839780f * pudScale + _pudEdgeReverseBounceBallRadius*2.3f + Mathf.Abs(_ballRigidbody2D.velocity.y) * Time.fixedDeltaTime)
-			{
-				InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.BallBehaviour, "VERTICAL PROXIMITY");
-
-				_pudCourtSide = pudCourtSide;
-				_collisionWithPudExist = true;
-			}
+		Vector2 pudPosition = pud.Transform.position;
+		InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.BallBehaviour, string.Format("VELOCITY REVERSED {0}   {1} # {2}", pud.ReversalSigns, ballPosition.x.ToString("G6"), pudPosition.x.ToString("G6")));
+
+		// Example: radius 0.5, left paddle x -8, velocity x 4, fixedDeltaTime 0.02 gives a
+		// limit of -8 + 1.15 + 0.08 = -6.77, so a ball at x -7 counts as close.
+		float horizontalLimit = pudPosition.x * pud.BounceDirection + _ballRadius*ProximityRadiusFactor + speedAway*Time.fixedDeltaTime;
+		bool isHorizontallyClose = ballPosition.x * pud.BounceDirection < horizontalLimit;
+		if (!isHorizontallyClose)
+		{
+			return;
+		}
+
+		InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.BallBehaviour, "HORIZONTAL PROXIMITY");
+
+		// Example: scale 1 and radius 0.5 give 0.839780 + about 0.354 * 2.3 ≈ 1.65, plus
+		// the distance the ball moves vertically in one fixed step.
+		float verticalLimit = PudVerticalAllowance * pud.FatAssRatio + _pudEdgeReverseBounceBallRadius*ProximityRadiusFactor + Mathf.Abs(ballVelocity.y) * Time.fixedDeltaTime;
+		if (Mathf.Abs(ballPosition.y - pudPosition.y) < verticalLimit)
+		{
+			InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.BallBehaviour, "VERTICAL PROXIMITY");
+
+			SavePudCollision(pud.CourtSide);
 		}
 	}
 
